The costume shop cell leaves stale content behind when it is reused for another row. Only the first slot without goods is hidden, so any later slots keep showing, and selling, the previous row's goods. The item background is reset only for reward types 421 and 422. A language change also updates only the effect title, while names, effect values, limits and the lock or sold-out text stay in the old language until the row is set again. Every slot should show exactly the current row in the current language, and hidden slots should never react to a buy press.

SetData walks the slots in order and asks ShopMgr.SSGetCosKey for each key. When it meets a negative key, it deactivates that one slot's goItems entry and breaks out of the loop. That is enough the first time a cell is filled. Scroll cells are recycled, though, and RefreshCellView simply calls SetData again with the stored itemID. So a cell that last held a full row keeps every slot active. When that cell is handed a shorter row, only the first empty slot disappears.

Take a cell with four slots. First it shows a row where all four keys are valid. Then it is reused for a row where SSGetCosKey returns a valid key for slot 0 and -1 for slot 1. Under the present lines, slot 0 is refilled, slot 1 is hidden and the loop stops. Slots 2 and 3 stay active with the previous row's name, icon, price and overlay. They look like real goods.

Worse, OnBtnBuy only checks goCloses for the pressed row. It then asks SSGetCosKey for the key with the current itemID. A press on slot 2 therefore probably sends a negative key to STryBuy for a slot the player should not see at all.

I want the negative key to stay the stopping point, because the loop's contract is that keys come in order and the first negative one ends the row. So the fix is not to keep iterating and re-query every later key. Once a slot has no key, every later slot is hidden in a short inner loop, and then the loop breaks as before. For the example, slots 1, 2 and 3 all become inactive. Slot 0 is filled exactly as it is today. I update the comment above the loop to match, since it currently says only the first such slot is hidden.

The icon block has the same reuse problem on a smaller scale. Today the sprite is set from the reward's own type and id. Type 421 then overwrites the sprite with the type 800 icon and turns imgBg off. Type 422 turns imgBg on. Any other type leaves imgBg however the previous occupant of the slot left it.

Suppose a slot showed a 421 cloth and is reused for goods of some type other than 421 or 422. It keeps a hidden background, and the result depends on scroll history instead of on the goods. I collapse the block into one decision. A reward of type 421 takes the type 800 icon with the background off, and every other reward takes its own icon with the background on.

For 421 and 422 the visible result is identical to today. The only difference for 421 is that the first, immediately overwritten GetIcon call with type 421 is no longer made. For any other type, the background is now always shown rather than inherited. That is the one behavioural change a caller could notice, and it is what the task asks for. I considered keeping the if/else-if and adding a third branch. However, a single boolean driving both the sprite type and SetActive makes it impossible for a branch to forget the background again.

The language side is a separate gap with the same root. Each slot's texts are written only in SetData. Localize rewrites nothing but the "own_effect_title" label. Names from FormatString.GetGoodsName, the effect lines, TextShopLimit, the TextCondition lock text and "all_buycomp" are all localized strings. After a language switch they probably stay in the old language until the row happens to be set again. The cleanest way to bring them along is to run the fill again from Localize, since SetData already writes every one of those texts from the current data.

The catch is a cell that has never been given a row. Its itemID is whatever the base class starts with. Filling that would invent a row. I add a private flag that SetData raises, and Localize only refills when it is set. Before the first SetData, Localize behaves as it does now and only writes the titles.

The title write itself currently exists twice: once at the end of each InitCell iteration and once in Localize, both through the same Find chain on the transform. I move it into one private method that walks the transform's children exactly as Localize does now. InitCell calls it after the caching loop, and Localize calls it first. I deliberately keep it on the transform rather than caching the labels in a new array. Localize today works even if it runs before InitCell, and a cached array would turn that order into a null reference. The InitCell comment listing what each child needs, including Effect with txtT, stays true, because the same names are still looked up.

Setting the titles after the loop instead of inside it changes only when, within InitCell, the text is written. If a child lacks one of the required names, Find still returns null and the next call throws, as the existing comment says. The only difference is that earlier children's titles are not written before the throw. Since the cell is unusable in that case anyway, I accept it.

OnBtnBuy gets a second condition. It returns when the slot's goItems entry is inactive, as well as when its overlay is active. A hidden Unity object normally cannot receive clicks, so this is mostly a guard that keeps the method honest if it is ever wired to something else. It pairs naturally with the new hiding: a slot hidden because the row has no key for it never reaches STryBuy with a negative key. For visible slots nothing changes, and the overlay check still comes first in meaning, because a closed slot is active yet still refused.

The header comment describes SetData, Localize and OnBtnBuy, and after this work three of those descriptions are incomplete. SetData now hides every slot from the first negative key on, Localize now refills a set row, and OnBtnBuy now also refuses hidden slots. I rewrite that paragraph to say so and leave the rest of its description unchanged.

Nothing else in the fill moves. The costume lookup still chooses cloth or weapon on rewardType 421. The limit text is still disabled for eRefreshType.None. The price is still checked against Dia alone. The stage lock still beats the sold-out overlay. Keys still come from SSGetCosKey with the same arguments.

A test should fill a four-slot cell with a full row and then with a row whose second key is negative, and check that slots 1 to 3 are inactive. It should show a 421 reward followed by a non-421, non-422 reward in the same slot and check that imgBg ends active. It should call Localize before any SetData and check that only the titles change and no shop lookups occur. Finally, it should call Localize after SetData and check that names and limit texts are rewritten.

@@ -1,10 +1,12 @@
 /*
  * Fills a row-based costume shop cell whose direct children are item slots, cached by name in
- * InitCell. SetData takes each slot's key from ShopMgr.SSGetCosKey, reads the shop record and then
- * the costume record of its first reward. It then sets the name, icon, background, ability effect
+ * InitCell. SetData takes each slot's key from ShopMgr.SSGetCosKey until the first negative key,
+ * which hides that slot and every later one. For each shown slot it reads the shop record and then
+ * the costume record of its first reward, and sets the name, icon, background, ability effect
  * text, limit text, Dia price and a closed overlay. Localize rewrites the effect title label that
- * InitCell first sets. OnBtnBuy does nothing while the slot's overlay is active, and otherwise
- * sends the slot's key to ShopMgr.STryBuy.
+ * InitCell first sets and, once a row has been set, fills that row again so every slot text
+ * follows the language. OnBtnBuy does nothing while the slot is hidden or its overlay is active,
+ * and otherwise sends the slot's key to ShopMgr.STryBuy.
  */
 using System.Numerics;
 using UnityEngine;
@@ -25,6 +27,7 @@
   private TextMeshProUGUI[] txtCloses;
   private TextMeshProUGUI[] txtPrices;
   private TextMeshProUGUI[] txtEfcs;
+  private bool hasData;
 
   public override void InitCell()
   {
@@ -58,21 +61,31 @@
       this.txtCloses[i] = this.goCloses[i].transform.Find("txt").GetComponent<TextMeshProUGUI>();
       this.txtPrices[i] = trfItem.Find("btnBuy").Find("txt").GetComponent<TextMeshProUGUI>();
       this.txtEfcs[i] = trfItem.Find("Effect").Find("txt").GetComponent<TextMeshProUGUI>();
-      trfSelf.GetChild(i).Find("Effect").Find("txtT").GetComponent<TextMeshProUGUI>().text = LocalizationText.GetText("own_effect_title");
     }
+
+    this.SetEffectTitles();
   }
 
   /// <summary>
-  /// Reapplies to every slot the same localized title that InitCell set, so the label follows a
-  /// language change.
+  /// Reapplies to every slot the same localized title that InitCell set and, once the cell holds
+  /// a row, fills that row again so names, effects, limits and overlay texts follow a language
+  /// change too.
   /// </summary>
   public override void Localize()
   {
+    this.SetEffectTitles();
+    if (this.hasData)
+      this.SetData(this.itemID);
+  }
+
+  private void SetEffectTitles()
+  {
     Transform trfSelf = this.transform;
     int cnt = trfSelf.childCount;
+    string title = LocalizationText.GetText("own_effect_title");
     for (int i = 0; i < cnt; i++)
     {
-      trfSelf.GetChild(i).Find("Effect").Find("txtT").GetComponent<TextMeshProUGUI>().text = LocalizationText.GetText("own_effect_title");
+      trfSelf.GetChild(i).Find("Effect").Find("txtT").GetComponent<TextMeshProUGUI>().text = title;
     }
   }
 
@@ -84,14 +97,17 @@
   public override void SetData(int itemid)
   {
     this.itemID = itemid;
+    this.hasData = true;
 
-    // The first slot with a negative key is hidden and ends the loop.
+    // The first slot with a negative key ends the loop. That slot and every slot after it are
+    // hidden, so a reused cell shows nothing left over from the row it held before.
     for (int i = 0; i < this.goCloses.Length; i++)
     {
       int idx = ShopMgr.SSGetCosKey(itemid, i);
       if (idx < 0)
       {
-        this.goItems[i].SetActive(false);
+        for (int j = i; j < this.goItems.Length; j++)
+          this.goItems[j].SetActive(false);
         break;
       }
       this.goItems[i].SetActive(true);
@@ -100,18 +116,12 @@
       int goodsType = dShop.rewards[0].rewardType;
       int goodsId = dShop.rewards[0].rewardId;
       this.txtNames[i].text = FormatString.GetGoodsName(goodsType, goodsId);
-      // The icon is first set from the reward. Type 421 then replaces it with the icon for type
-      // 800 and hides the background, while type 422 shows the background.
-      this.imgItems[i].sprite = AddressableMgr.GetIcon(goodsType, goodsId);
-      if(goodsType == 421)
-      {
-        this.imgItems[i].sprite = AddressableMgr.GetIcon(800, goodsId);
-        this.imgBg[i].gameObject.SetActive(false);
-      }
-      else if(goodsType == 422)
-      {
-        this.imgBg[i].gameObject.SetActive(true);
-      }
+      // Type 421 takes the icon for type 800 and hides the background. Every other type takes
+      // the reward's own icon and shows the background, so a reused slot never keeps the
+      // background state of the goods it showed before.
+      bool isCloth = goodsType == 421;
+      this.imgItems[i].sprite = AddressableMgr.GetIcon(isCloth ? 800 : goodsType, goodsId);
+      this.imgBg[i].gameObject.SetActive(!isCloth);
       // rewardType 421 reads cloth data and any other type reads weapon data. Both lookups give
       // one record type, so the same two ability pairs feed the effect text.
       var dCostume = dShop.rewards[0].rewardType == 421 ?
@@ -162,7 +172,8 @@
 
   public void OnBtnBuy(int irow)
   {
-    if (this.goCloses[irow].activeSelf)
+    // A hidden slot has no goods for this row, and a closed slot is locked or sold out.
+    if (!this.goItems[irow].activeSelf || this.goCloses[irow].activeSelf)
       return;
 
     SoundMgr.PlaySfx(SoundName.BtnPress);
